The flat tab control's colours are fixed. The header band is always white, and non-highlighted tabs and the background behind every tab label are always white. The selected and hover fills come from resource values that no form can override. Selected tab text always uses the control's ForeColor, so a dark selected fill can leave the label hard to read. Forms using this control should be able to set the header, selected, hover and selected-text colours, in code or in the designer. Defaults must keep today's look, and the control must repaint when a colour changes.

Today the control paints its header area in two passes, and white is hard-coded in three places. OnPaintBackground fills the band from the top edge to the bottom of the first tab with Brushes.White. PaintTabBackground starts every tab from Color.White before it checks SelectedIndex and HoverIndex. PaintTabContent starts its backColor from Color.White too. That value is passed to TextRenderer.DrawText as the text background, so the area behind each label is filled with it. The two highlight colours sit in readonly fields, _hoverColor and _selectedColor, built from resource strings when the control is constructed. Nothing outside the class can reach them. The text colour is always this.ForeColor, whichever tab is selected.

The gap is that none of this can be themed from the form that hosts the control. The white values must also change together. If only the band were recoloured, every unselected tab would still be filled white by PaintTabBackground. If the tab fill changed but not the colour given to DrawText, each label would sit in a white box on a coloured tab. So the header colour has to come from one field, and all three places must read it.

I want four public properties: HeaderBackColor, SelectedColor, HoverColor and SelectedForeColor. The first three replace values the control already uses. The fourth is new behaviour: a text colour used only for the selected tab. Its default is Color.Empty, which means "use ForeColor". With that default, nobody who leaves it unset sees a change. The rule for PaintTabContent is simple. Start textColor from this.ForeColor as today, and switch to SelectedForeColor only in the SelectedIndex branch, and only when that value is not empty. Hovered tabs keep ForeColor. That matches how the fill is chosen, where the selected tab wins over the hovered one.

I looked at reusing the inherited BackColor for the header. It does not fit. TabControl probably hides BackColor from the designer and mostly ignores it. Also, base.OnPaintBackground paints the whole client area before the band is drawn, so tying the band to BackColor would recolour the page area as well. A separate HeaderBackColor keeps the band, the tab fills and the label backgrounds in step and leaves everything else alone.

The two resource-based fields lose readonly and become the backing stores for SelectedColor and HoverColor. Their initialisers stay exactly as they are, so the defaults are still whatever those resource strings give. HeaderBackColor's backing field starts at Color.White, which is today's value. It carries DefaultValue(typeof(Color), "White"), so the designer treats white as the default and does not serialise it. The other three get only Category("Appearance"). The resource-based defaults of two of them are not literal constants that an attribute could state, so the designer will simply write them out. That is harmless. All four need System.ComponentModel, so that using directive is added.

Each setter follows the pattern HoverIndex already uses. It compares with the stored value, and only on a real change does it store the new value and call this.Invalidate(). Assigning the same colour twice, which a theming loop might easily do, does not repaint the whole control. ResizeRedraw and double buffering are already on, so one invalidate is enough to show the new colours in both paint passes.

In OnPaintBackground, the FillRegion call with Brushes.White becomes a SolidBrush built from _headerBackColor and disposed in a using block. That matches how PaintTabBackground already creates and disposes its brush. In PaintTabBackground and PaintTabContent, the initial Color.White becomes _headerBackColor. The selected and hover branches already read _selectedColor and _hoverColor, so they pick up the new properties without further change. The hover narrowing in PaintTabBackground is untouched: 2 pixels off each side, 4 off the width.

Here is an example. Take a first tab at Y=2 with Height=20. The band covers rows 0 to 21, with the dim gray rule at y=20 and the light rule at y=21. Each tab fill covers rows 0 to 19. Today, row 0 above an unselected, unhovered tab is white, and the area behind its label is white too. After the change, with HeaderBackColor left alone, both are still white. Set it to Color.AliceBlue and both the band and that tab become AliceBlue, with no white box around the text. The rules at 20 and 21 keep their fixed pens, because this task is only about the fills.

A second example covers the selected tab. It is filled with SelectedColor and its label is drawn in ForeColor, as now. If a form sets SelectedColor to a dark navy and SelectedForeColor to Color.White, that tab is navy with a white label. The other tabs keep ForeColor on the header or hover colour. Setting SelectedForeColor back to Color.Empty restores ForeColor on the next paint.

For edge cases, a colour with alpha in HeaderBackColor or the tab colours works as far as SolidBrush allows. It blends over whatever base.OnPaintBackground has already painted. That is acceptable, and I will not clamp it. Color.Empty given to HoverColor or SelectedColor is just a transparent fill. I will not treat it specially, because only SelectedForeColor has a documented meaning for Empty. With no tab pages, OnPaintBackground still returns before it touches the header colour, so that path is unchanged. The header comment says the band is white and describes the fills without naming where their colours come from. It needs rewording to name the new properties and the fallback for the selected text colour.

The class is internal and nothing else in the program appears to reference it by these new names, so adding public properties breaks no caller. Names already in the class keep their meaning. HoverIndex, the hit-test struct and the font handling are not involved.

A test should pin down several things. A new control paints row 0 of an unselected tab white and returns the resource-derived colours from SelectedColor and HoverColor. Setting HeaderBackColor changes the pixel colour at that same spot, and the area around the label on that tab has the same colour. SelectedForeColor left at Empty gives ForeColor text on the selected tab, and a set value gives that colour on the selected tab only. Assigning a property its current value does not cause an invalidation. Assigning a different value does.

@@ -1,12 +1,15 @@
 /*
- * Draws a tab control whose tab headers are painted by the control itself. It paints a white
- * header band with a two-line rule under it, colored fills for the selected and hovered tabs, and
- * each tab's text and icon. Mouse moves ask the native control which tab is under the pointer and
+ * Draws a tab control whose tab headers are painted by the control itself. It paints a header
+ * band in HeaderBackColor (white by default) with a two-line rule under it, fills for the selected
+ * and hovered tabs in SelectedColor and HoverColor, and each tab's text and icon. The selected
+ * tab's text uses SelectedForeColor when one is set and ForeColor otherwise. Mouse moves ask the
+ * native control which tab is under the pointer and
  * store the answer in HoverIndex, whose setter triggers a repaint. Both paint passes read
  * HoverIndex and SelectedIndex, and the selected tab wins over the hovered one. Font changes are
  * also sent to the native window so that the sizes GetTabRect reports follow the managed Font.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,8 +29,10 @@
     private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TabHitTestInfo lParam);
 
     private int _hoverIndex = -1;
-    private readonly Color _hoverColor = ColorTranslator.FromHtml(App.Strings.ResourceStrings.Text01());
-    private readonly Color _selectedColor = ColorTranslator.FromHtml(App.Strings.ResourceStrings.Text02());
+    private Color _hoverColor = ColorTranslator.FromHtml(App.Strings.ResourceStrings.Text01());
+    private Color _selectedColor = ColorTranslator.FromHtml(App.Strings.ResourceStrings.Text02());
+    private Color _selectedForeColor = Color.Empty;
+    private Color _headerBackColor = Color.White;
 
     private int HoverIndex
     {
@@ -39,6 +44,76 @@
             if (_hoverIndex != value)
             {
                 _hoverIndex = value;
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fill color of the tab under the mouse pointer when that tab is not the selected one.
+    /// </summary>
+    [Category("Appearance")]
+    public Color HoverColor
+    {
+        get { return _hoverColor; }
+        set
+        {
+            if (_hoverColor != value)
+            {
+                _hoverColor = value;
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fill color of the selected tab.
+    /// </summary>
+    [Category("Appearance")]
+    public Color SelectedColor
+    {
+        get { return _selectedColor; }
+        set
+        {
+            if (_selectedColor != value)
+            {
+                _selectedColor = value;
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text color of the selected tab. Color.Empty means the selected tab uses ForeColor like the
+    /// other tabs.
+    /// </summary>
+    [Category("Appearance")]
+    public Color SelectedForeColor
+    {
+        get { return _selectedForeColor; }
+        set
+        {
+            if (_selectedForeColor != value)
+            {
+                _selectedForeColor = value;
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color of the header band and of every tab that is neither selected nor hovered.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "White")]
+    public Color HeaderBackColor
+    {
+        get { return _headerBackColor; }
+        set
+        {
+            if (_headerBackColor != value)
+            {
+                _headerBackColor = value;
                 this.Invalidate();
             }
         }
@@ -93,7 +168,10 @@
         Rectangle firstTab = GetTabRect(0);
         using (Region headerRegion = new Region(new Rectangle(0, 0, this.Width, firstTab.Height + firstTab.Y)))
         {
-            e.Graphics.FillRegion(Brushes.White, headerRegion);
+            using (Brush headerBrush = new SolidBrush(_headerBackColor))
+            {
+                e.Graphics.FillRegion(headerBrush, headerRegion);
+            }
         }
         e.Graphics.DrawLine(Pens.DimGray, 0, firstTab.Height + firstTab.Y - 2, this.Width, firstTab.Height + firstTab.Y - 2);
         e.Graphics.DrawLine(Pens.WhiteSmoke, 0, firstTab.Height + firstTab.Y - 1, this.Width, firstTab.Height + firstTab.Y - 1);
@@ -113,7 +191,7 @@
 
     private void PaintTabBackground(Graphics graphics, int index)
     {
-        Color backColor = Color.White;
+        Color backColor = _headerBackColor;
         Rectangle tabRect = GetTabRect(index);
         // The fill is stretched up to the top edge and shortened to end just above the rule. With
         // Y=2 and Height=20 it becomes Y=0, Height=20, covering rows 0 to 19 and leaving the lines
@@ -166,10 +244,14 @@
         // y=2.
         textRect.Height -= 4;
         Color textColor = this.ForeColor;
-        Color backColor = Color.White;
+        Color backColor = _headerBackColor;
         if (index == SelectedIndex)
         {
             backColor = _selectedColor;
+            if (!_selectedForeColor.IsEmpty)
+            {
+                textColor = _selectedForeColor;
+            }
         }
         else if (index == HoverIndex)
         {
